Every reward effect in the mail box leaves its clipping and render-order components behind on the effect sprite. The sprite is used again for the next mail, so a long receive-all run piles up one more pair per received mail, and the old ones still point at rows that have already been handled. The sprite should carry exactly one such pair while an effect plays and none once its animation has ended. The single and receive-all start paths, today near copies, should share one routine. Timing, sounds, placement and input blocking must stay as they are.

The effect sprite is not created per mail. It comes from the mail box, either as ReceiveEffect or as ReceiveAllEffect, gets switched on for an entry and switched off when its animation ends. Anything put on its game object therefore outlives the entry it was meant for, unless someone takes it off again.

Two things are put on it for every successful entry. The start block calls AddComponent for a Clipper, initialised with the corners of the scroll panel, and then AddComponent for a RenderQueueObserver, whose target is the label widget of the current row. Both are held only in local variables, so once that block finishes nothing in this class can reach them any more.

The end of the effect does not make up for it. When IsAnimating turns false, the code deactivates the sprite, lifts the input block and returns to State.None. Deactivation only pauses the components. The next entry activates the same sprite, the older components wake up with it, and a fresh pair is added beside them.

Take a receive-all run of three successful mails on a sprite that starts clean. Under the present lines it carries one clipper and one observer during the first effect, two of each during the second and three of each during the third, and all six components remain afterwards. With matched setup and teardown it carries one of each during every effect and none after the last.

The count is the smaller worry. Each leftover observer keeps the target it was given, so in the second effect one observer follows the first row's label while another follows the second row's. Both presumably set the render queue of the same sprite, and which one wins then depends on update order. The first row has already been reported as removed by that time, so its label is probably destroyed or reused for other mail.

The remedy is to give the effect a proper end. I keep the clipper and the observer in two fields, effectClipper and effectObserver, fill them when the effect is set up, and destroy both in FinishEffect when the animation has stopped. The fields are cleared there too, so they never refer to components of a finished effect.

The obvious alternative is to keep one pair on each sprite and point it at the new row every time. That relies on Clipper.Initialize being safe to call again on a live component, and on the observer picking up a changed target, and I would have to confirm both first. Creating a fresh pair and destroying it leaves the setup calls the same as today, so each component still sees exactly one initialisation in its life.

Destroying at the start of the next effect instead of at the end would also keep the count down, but it has two drawbacks. The last pair of a run would stay on the idle sprite with a stale target. Besides, Destroy takes effect only at the end of the frame, so the old pair would still be present while the new one is set up. Cleaning up at the end avoids both.

That deferral is harmless at the end of the animation. FinishEffect asks for the destruction and deactivates the sprite in the same call, and the next entry starts on a later frame, as the comment there says. By then the components are gone, and the sprite is inactive in the meantime, so no frame shows it without its clipping.

The start of the effect deserves the same treatment. The two branches on isRewardAll repeat the same steps: choose the sprite, set the delay, activate, reset CurAnimIndex, set Animating, then insert and play the sound. Only three values differ between them. With a clear end in FinishEffect, a single StartEffect taking those three values makes the pairing easy to read and stops the two copies from drifting apart.

For a single receive, both the present lines and the new ones give ReceiveEffect, a listChangeTime of 0.82 and the sound at receiveOneSound. For receive-all, both give ReceiveAllEffect, 0.42 and receiveAllSound. The order of the steps inside StartEffect matches the old branches, so nothing a player sees or hears at the start moves. What differs is what is left on the sprite afterwards.

The clipping setup moves into AttachEffectHelpers with its behaviour intact. One oddity catches my eye: the value called rbWorldPoint is read from points[0], which the neighbouring comment lists as the left bottom corner. The clipper may only need the lower edge from it, in which case either corner would do. I carry it over unchanged, because altering the clip region is a separate question from leftover components.

Outside this class little should notice. The mail event handler fills the queue and calls RewardEffectStart, and both keep their form, while the new methods and fields are private. One thing still has to be checked: whether Clipper or RenderQueueObserver does anything surprising when destroyed, such as touching the sprite's material. Since the sprite is switched off in the same step, any such work should at least not be visible.

A test should queue several successful entries in receive-all mode, step the updater through them, and count the components of both types on the sprite: one each while an effect plays, zero on the frame after the last one ends. It should also check that the observer's target belongs to the current row in the second effect, and that a single receive still picks its own sprite, sound and 0.82 delay. Mixing in a failed entry is worthwhile as well, because failed entries play no effect and must leave the count at zero.

@@ -5,7 +5,8 @@
  * reporting the mail as removed, and Update2 waits for the sprite animation to end. Failed entries
  * are counted and dropped without any effect, and in receive-all mode they also re-sort and scroll
  * the mail list. The running fail count is passed with each removal and reset only once the queue
- * runs dry.
+ * runs dry. Each effect gets its own clipper and render queue observer on the sprite, and both are
+ * destroyed when its animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +60,69 @@
         private bool start;
         UIBase.NComponent.CUIPackedSprite effectSprite = null;
         /// <summary>
+        /// Components put on the effect sprite for the running effect only; null while no effect
+        /// plays.
+        /// </summary>
+        Clipper effectClipper = null;
+        RenderQueueObserver effectObserver = null;
+        /// <summary>
         /// Failed entries seen since the queue last emptied.
         /// </summary>
         private int failCount = 0;
 
         string receiveOneSound = "Sound/UI/Eff_Mail_Receive";
         string receiveAllSound = "Sound/UI/Eff_Mail_ReceiveAll";
+
+        /// <summary>
+        /// Shows the given sprite from the start of its animation and plays its sound. removeDelay
+        /// is the time Update1 waits before removing the mail.
+        /// </summary>
+        private void StartEffect(UIBase.NComponent.CUIPackedSprite nextSprite, float removeDelay, string soundPath)
+        {
+            effectSprite = nextSprite;
+            listChangeTime = removeDelay;
+            effectSprite.gameObject.SetActive(true);
+            effectSprite.Sprite.CurAnimIndex = 0;
+            effectSprite.Sprite.Animating = true;
+
+            NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(soundPath, true);
+            NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(asset);
+        }
+
+        /// <summary>
+        /// Clips the effect sprite to the scroll panel and ties its render order to the current
+        /// row. FinishEffect takes both components off again.
+        /// </summary>
+        private void AttachEffectHelpers(UIPanel panel)
+        {
+            // The scroll panel's corners bound the clipping region of the effect sprite.
+            Vector3[] points = panel.worldCorners; // LB, LT, RT, RB
+            Vector3 ltWorldPoint = points[1];
+            Vector3 rtWorldPoint = points[2];
+            Vector3 rbWorldPoint = points[0];
+
+            EzPackedSprite sprite = effectSprite.Sprite;
+            effectClipper = sprite.gameObject.AddComponent<Clipper>();
+            effectClipper.Initialize(sprite, ltWorldPoint, rtWorldPoint, rbWorldPoint);
+
+            effectObserver = sprite.gameObject.AddComponent<RenderQueueObserver>();
+            effectObserver.target = mailItem.TextMailType.Label.GetComponent<UIWidget>();
+            effectObserver.offset = 1;
+        }
+
+        /// <summary>
+        /// Hides the sprite and destroys what AttachEffectHelpers put on it, since the same sprite
+        /// is used again for later entries.
+        /// </summary>
+        private void FinishEffect()
+        {
+            Destroy(effectClipper);
+            Destroy(effectObserver);
+            effectClipper = null;
+            effectObserver = null;
+            effectSprite.gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// The state blocks are plain ifs, not else-ifs, so a state change falls through to the
         /// next block in the same frame.
@@ -127,27 +185,9 @@
                 mailItem = nextData.mailItem;
                 
                 if(mailBox.isRewardAll == false)
-                {
-                    effectSprite = mailBox.ReceiveEffect;
-                    listChangeTime = 0.82f;
-                    effectSprite.gameObject.SetActive(true);
-                    effectSprite.Sprite.CurAnimIndex = 0;
-                    effectSprite.Sprite.Animating = true;
-
-                    NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(receiveOneSound, true);
-                    NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(asset);
-                }
+                    StartEffect(mailBox.ReceiveEffect, 0.82f, receiveOneSound);
                 else
-                {
-                    effectSprite = mailBox.ReceiveAllEffect;
-                    listChangeTime = 0.42f;
-                    effectSprite.gameObject.SetActive(true);
-                    effectSprite.Sprite.CurAnimIndex = 0;
-                    effectSprite.Sprite.Animating = true;
-
-                    NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(receiveAllSound, true);
-                    NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(asset);
-                }
+                    StartEffect(mailBox.ReceiveAllEffect, 0.42f, receiveAllSound);
                 
                 // Briefly parenting the sprite to the row and zeroing its local position puts it
                 // on the row; restoring the old parent keeps that world position under the
@@ -167,21 +207,7 @@
                 Swift.Infra.Trace.Assert(go != null);
                 var panel = NGUITools.FindInParents<UIPanel>(go);
 
-                // The scroll panel's corners bound the clipping region of the effect sprite.
-                Vector3[] points = panel.worldCorners; // LB, LT, RT, RB
-                Vector3 ltWorldPoint = points[1];
-                Vector3 rtWorldPoint = points[2];
-                Vector3 rbWorldPoint = points[0];
-
-                EzPackedSprite sprite = effectSprite.Sprite;
-                var clipper = sprite.gameObject.AddComponent<Clipper>();
-                clipper.Initialize(sprite, ltWorldPoint, rtWorldPoint, rbWorldPoint);
-
-                {
-                    RenderQueueObserver renderer = effectSprite.Sprite.gameObject.AddComponent<RenderQueueObserver>();
-                    renderer.target = mailItem.TextMailType.Label.GetComponent<UIWidget>();
-                    renderer.offset = 1;
-                }
+                AttachEffectHelpers(panel);
                     
                 // Blocks input until Update2 sees the animation finish.
                 mailBox.ReceiveAnimInputBlock.SetActive(true);
@@ -212,7 +238,7 @@
                 // later frame.
                 if(false == effectSprite.Sprite.IsAnimating())
                 {
-                    effectSprite.gameObject.SetActive(false);
+                    FinishEffect();
                     mailBox.ReceiveAnimInputBlock.SetActive(false);
                     state = State.None;
                 }
